The progress panel shows its state only as a bar, so a user cannot tell 40% from 45%, and a very small amount looks the same as nothing at all. It is also fixed at creation: once the panel is on screen, its message and progress cannot be changed, so a host has to build a new panel whenever the numbers move. We want the panel to show the percentage next to the bar and to let the code that owns it refresh message, value and maximum in place. The panel's overall size and existing construction must keep working.

The panel takes a message, a value and a maximum in its constructor, limits the value to the maximum, and passes the results to `notifyLabel` and `progressBar`. Both of those are private fields, and the assignments happen only in the constructor. So two things are missing. Nothing turns the two numbers into something a user can read, and nothing lets the owner bring an existing panel up to date.

The second gap is the simpler one. The constructor body is already exactly the work an update needs: limit the value, set the text, set the bounds, set the position. I move that body into an internal method, `SetProgress`, with the same three parameters, and the constructor calls it after `this()` has built the controls. First display and every refresh then go through one path and cannot drift apart. Exposing the label and the bar to the owner would be shorter, but each host would then have to repeat the limiting and keep the percentage in step itself.

Running those assignments a second time needs a thought, because the bar may already hold a larger value than the new maximum. Going from 80 of 100 to 5 of 10 sets `Maximum` to 10 while `Value` is still 80. The WinForms progress bar pulls its value down to the new maximum in that case rather than throwing, and the next assignment sets it to 5. The present order therefore works for updates as well. A negative maximum is still rejected by the `Maximum` setter, as it is today, and I leave that alone.

For the readable figure I choose a percentage over a text such as "12 / 30". The panel is 201 by 78 and I don't want to change that, since a host may have laid out its form around it. Raw counts can grow to any width, while a percentage never needs more than four characters. The bar now starts at x 9 and is 179 wide, so it ends at 188. I shorten it to 137, which ends it at 146, and place a label 40 wide at 148. The right margin stays at 188.

The new label has to follow the bar when a host resizes the panel. The bar is anchored to the right, so it stretches with the width. The label is anchored to the bottom and right, which keeps it at a constant distance from the bar's end. Its text is right-aligned, so the figure lines up with the edge where the bar used to stop.

Rounding matters more than it seems. With ordinary rounding, 299 of 300 would read as 100% although the bar is not full, so I round down and it reads 99%. Rounding down has the opposite flaw at the low end: 1 of 300 would read 0% even though something has been counted. For a value above zero that rounds to zero I show "<1%". That way 0% always means nothing and 100% always means a full bar.

Take 12 of 30. Today the bar is set to 12 on a scale of 30 and the user has to judge the proportion by eye. Afterwards the bar is set the same way and the label reads "40%". With 1 of 300 the present panel gives a bar that is hard to tell from an empty one, and the new one adds "<1%" beside it. A value of 50 with a maximum of 30 is limited to 30 before it reaches the bar, and because the percentage is computed from that limited value it reads "100%".

Two inputs need care in the arithmetic. A maximum of 0 is accepted by the bar today, so dividing by it must not bring in a new exception; there is no meaningful percentage then, and the label stays empty. Multiplying by 100 also overflows an `int` above roughly 21 million, so the product is taken as a `long`. A panel built without arguments never calls `SetProgress`, so its percentage label is blank as well.

A test should pin down the label text for 0 of 30, 1 of 300, 12 of 30, 299 of 300, 30 of 30 and 0 of 0, plus one value large enough to overflow an `int` product. It should also update one panel from 80 of 100 to 5 of 10 and check message, bar and percentage together. `SetProgress` touches controls, so like any WinForms call it belongs on the UI thread; an owner that counts on a worker thread has to marshal the call itself.

@@ -10,6 +10,17 @@
 		}
 
 		internal ProgressPanel(string message, int value, int maximum) : this() {
+			SetProgress(message, value, maximum);
+		}
+
+		/// <summary>
+		/// Shows the given message and progress, replacing what the panel displays now.
+		/// Must be called on the thread that owns the panel.
+		/// </summary>
+		/// <param name="message">Text shown above the bar.</param>
+		/// <param name="value">Current progress; limited to the range of the bar.</param>
+		/// <param name="maximum">Value at which the bar is full.</param>
+		internal void SetProgress(string message, int value, int maximum) {
 			if (value > maximum) {
 				value = maximum;
 			}
@@ -20,6 +31,22 @@
 			progressBar.Minimum = 0;
 			progressBar.Maximum = maximum;
 			progressBar.Value = value;
+			percentLabel.Text = FormatPercent(value, maximum);
+		}
+
+		/// <summary>
+		/// Returns the percentage shown beside the bar. It is rounded down,
+		/// so that 100% always means a full bar.
+		/// </summary>
+		private static string FormatPercent(int value, int maximum) {
+			if (maximum == 0) {
+				return string.Empty;
+			}
+			long percent = (long)value * 100 / maximum;
+			if (percent == 0 && value > 0) {
+				return "<1%";
+			}
+			return percent.ToString() + "%";
 		}
 
 		/// <summary> 
@@ -42,6 +69,7 @@
 		private void InitializeComponent() {
 			this.notifyLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.percentLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// notifyLabel
@@ -62,11 +90,21 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.progressBar.Location = new System.Drawing.Point(9, 45);
 			this.progressBar.Name = global::Licensing.StringResources.GetString(201542);
-			this.progressBar.Size = new System.Drawing.Size(179, 20);
+			this.progressBar.Size = new System.Drawing.Size(137, 20);
 			this.progressBar.TabIndex = 1;
+			// 
+			// percentLabel
+			// 
+			this.percentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.percentLabel.Location = new System.Drawing.Point(148, 45);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(40, 20);
+			this.percentLabel.TabIndex = 2;
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ProgressPanel
 			// 
+			this.Controls.Add(this.percentLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.notifyLabel);
 			this.Name = global::Licensing.StringResources.GetString(201549);
@@ -78,5 +116,6 @@
 
 		private System.Windows.Forms.Label notifyLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label percentLabel;
 	}
 }
